Adding a key to an INI file scans the file twice. The key lookup tracks the [section] headers once. Then, when the key is missing, the writer scans again: it searches separately for the section header and walks forward to where that section ends. The two scans each have their own header test, so a change to how headers are recognised could make the reader and the writer disagree about where a section starts and ends. One pass should find both the key line and the insertion point. Files that are read or written must come out exactly as they do today.

Three routines handle INI files. `GetPrivateProfileString` and `WritePrivateProfileString` both read the whole file into a list and call `FindKey`. `FindKey` walks the lines, trims each one, treats any line starting with '[' as a header, and sets `bInSection` by comparing the trimmed header with "[" + strSection + "]" while ignoring case. When `FindKey` returns -1, the writer runs a second search of its own. `lstLines.FindIndex` looks for the first trimmed header that matches the section, again ignoring case. A `while` loop then advances past every line whose `TrimStart()` does not start with '[' and inserts the new key there.

So the header test exists twice, written in two slightly different ways (`Trim()` in one place, `TrimStart()` in the other). The section boundary is also computed twice: once implicitly while `FindKey` flips `bInSection`, and once explicitly in the writer's loop. They agree today only because the two spellings happen to be equivalent. Anyone who tightens the header rule in one place, for example to ignore a header with trailing text, would silently leave the other behind. A key could then be looked up in one block and inserted into another.

I want `FindKey` to deliver the insertion point as a by-product of the scan it already does. It gains an `out int nInsert`. While scanning, it remembers the index of the first header that matches the section. The next header line of any kind after that one gives `nInsert`. If no later header occurs, `nInsert` becomes `lstLines.Count` at the end of the loop. If the section never appears, `nInsert` stays -1. The writer then has three simple cases: replace the found line, insert at `nInsert`, or append a new header and the line when `nInsert` is negative. `GetPrivateProfileString` only needs a throwaway variable for the new argument. `FindKey` is private, so no other file is affected.

I considered a small helper such as a header-matching predicate shared by both scans. That would still leave two loops over the file and two notions of where a section ends. Folding the boundary into the existing scan removes the second loop entirely, which is the real duplication.

The ordering inside the header branch matters. The check that closes the first section's block must run before `nFirstSection` is recorded. Otherwise the matching header would close its own block. Because the check requires `nFirstSection >= 0 && nInsert < 0`, only the first header after the first matching header sets `nInsert`. That matches the old behaviour: the old code used only the first matching header and stopped at the next '[' line. Repeated headers still behave the same. With "[S]" followed directly by "[S]", the old loop stops at index 1, and the new scan sets `nInsert` to 1 when it reaches the second header.

When the key is found, `FindKey` returns early and `nInsert` may still be -1 even though the section exists. The writer only consults `nInsert` when the key was not found, and in that case the scan has run to the end, so the value is complete. I document this limit in the summary so nobody relies on `nInsert` after a hit.

Take the lines "[Setting]", "A0=1", "; note", "[Other]", "X=2" and write B1=3 to Setting. Today `FindKey` returns -1. `FindIndex` gives 0, the loop skips indexes 1 and 2 and stops at 3, and the key is inserted at 3. Under the new scan, index 0 records `nFirstSection` as 0, and the header at index 3 sets `nInsert` to 3. The result is again an insertion at 3, after the comment line. Writing key K to a section "Missing" leaves `nInsert` at -1, so the writer appends "[Missing]" and "K=3" just as before.

A test should pin these cases in the written output: insertion before the next header, including blank and comment lines of the section; insertion at the end of the file when the section is last; appending when the section is absent; replacing a key found in a repeated later block of the same section; and reading back through `GetPrivateProfileString` unchanged.

@@ -38,7 +38,8 @@
                 if (File.Exists(strFile))
                 {
                     List<string> lstLines = new List<string>(File.ReadAllLines(strFile));
-                    int nLine = FindKey(lstLines, strSection, strKey);
+                    int nInsert;
+                    int nLine = FindKey(lstLines, strSection, strKey, out nInsert);
                     if (nLine >= 0)
                     {
                         // The value is everything after the first '=', trimmed: for the line "Gain
@@ -80,35 +81,24 @@
                 // The written line is always "key=value" without spaces, replacing whatever
                 // spacing the existing line had.
                 string strLine = strKey + "=" + strValue;
-                int nLine = FindKey(lstLines, strSection, strKey);
+                int nInsert;
+                int nLine = FindKey(lstLines, strSection, strKey, out nInsert);
                 if (nLine >= 0)
                 {
                     lstLines[nLine] = strLine;
                 }
+                else if (nInsert < 0)
+                {
+                    // A section that does not exist yet is appended at the end of the file
+                    // together with its key.
+                    lstLines.Add("[" + strSection + "]");
+                    lstLines.Add(strLine);
+                }
                 else
                 {
-                    // Only the first header of the section sets the insertion point; the header is
-                    // matched after trimming and ignoring case.
-                    int nSection = lstLines.FindIndex(s => string.Compare(s.Trim(), "[" + strSection + "]", true) == 0);
-                    if (nSection < 0)
-                    {
-                        // A section that does not exist yet is appended at the end of the file
-                        // together with its key.
-                        lstLines.Add("[" + strSection + "]");
-                        lstLines.Add(strLine);
-                    }
-                    else
-                    {
-                        // The scan runs to the next line beginning with '[' or to the end of the
-                        // file, so the new key lands after the section's last line, including any
-                        // blank or comment lines it holds.
-                        int nEnd = nSection + 1;
-                        while (nEnd < lstLines.Count && !lstLines[nEnd].TrimStart().StartsWith("["))
-                        {
-                            nEnd++;
-                        }
-                        lstLines.Insert(nEnd, strLine);
-                    }
+                    // The new key lands after the last line of the section's first block,
+                    // including any blank or comment lines it holds.
+                    lstLines.Insert(nInsert, strLine);
                 }
                 // A file name without a folder part skips folder creation.
                 string strFolder = Path.GetDirectoryName(strFile);
@@ -127,10 +117,14 @@
         }
 
         /// <summary>
-        /// Line index of key within section (names compared ignoring case), or -1.
-        /// </summary>
-        private static int FindKey(List<string> lstLines, string strSection, string strKey)
-        {
+        /// Line index of key within section (names compared ignoring case), or -1. nInsert receives
+        /// the index just past the block of the section's first header, or -1 when the section is
+        /// missing; it is complete only when -1 is returned.
+        /// </summary>
+        private static int FindKey(List<string> lstLines, string strSection, string strKey, out int nInsert)
+        {
+            nInsert = -1;
+            int nFirstSection = -1;
             // Lines before the first header belong to no section and never match.
             bool bInSection = false;
             for (int i = 0; i < lstLines.Count; i++)
@@ -142,13 +136,28 @@
                 // skipped.
                 if (strLine.StartsWith("["))
                 {
+                    // The first header of any name after the section's first header ends the
+                    // block where new keys are inserted.
+                    if (nFirstSection >= 0 && nInsert < 0)
+                    {
+                        nInsert = i;
+                    }
                     bInSection = (string.Compare(strLine, "[" + strSection + "]", true) == 0);
+                    if (bInSection && nFirstSection < 0)
+                    {
+                        nFirstSection = i;
+                    }
                 }
                 else if (bInSection && strLine.Contains("=") &&
                          string.Compare(strLine.Substring(0, strLine.IndexOf('=')).Trim(), strKey, true) == 0)
                 {
                     return i;
                 }
+            }
+            // A first block that runs to the end of the file takes new keys at the end.
+            if (nFirstSection >= 0 && nInsert < 0)
+            {
+                nInsert = lstLines.Count;
             }
             return -1;
         }
